The OK handler of the cost price dialog carries too much at once. Every step of accepting the new price repeats the same trimming of the text box, both refusals spell out the same message, focus and return sequence on one long line, and the filling of the adjustment record sits in the middle. That makes the price rules hard to read and easy to change in one spot only. Tidy this up so that each rule and each step stands once. Nothing the user or a caller sees may change.

btn_Ok_Click does three jobs in one run of statements: it judges the typed price, asks for confirmation and fills an o_PriceChange before submitting it. The expression txt_调后价格.Text.Trim() appears three times, in the empty check, in the equality check and in the confirmation text. The two refusals differ only in their message; each then focuses txt_调后价格 and returns. Nothing is wrong in the results, but anyone who adds a third price rule has to copy that whole line again and remember the focus call.

I want the handler to read as a sequence: get an acceptable price, confirm it, build the record, submit it. So the price rules go into TryReadNewPrice, which trims once, hands the trimmed text back through an out parameter and returns false when the price is refused. The shared refusal goes into RejectNewPrice, which shows the reason, focuses the box and returns false, so each rule becomes a condition and a message. The record goes into BuildPriceChange. I declare newPrice on its own line before the call, because an inline out declaration needs a newer language version and I have no reason to demand one here.

A smaller step would be to put the trimmed text in a local variable and leave the rest alone. That removes the repeated Trim but keeps the duplicated refusal, which is the part most likely to drift when a rule is added. The opposite step, parsing to a decimal first and comparing numbers, would look neater still, but it changes which inputs are refused. The existing comment says that the comparison is on text and that "12" and "12.00" count as different, so I keep that rule and move the comment along with it.

Two inputs show that the outcome holds. With "12" in txt_调前价格 and "12" typed, the present lines pass the empty check, show "调后进价与调前进价相同!", focus the box and return; the new lines reach RejectNewPrice with the same text, focus the same box, and the handler returns on false. With " 13 " typed, both versions find the trimmed text non-empty and different from "12", and both ask "是否确认把进价调整为：13?" before going further.

That second input also exposes a detail I must respect. The conversion to 调后进价 receives txt_调后价格.Text untrimmed, so strToDecimal gets " 13 " with its spaces. It probably gives the same number either way, but that would have to be checked in strToDecimal itself, and a tidy-up is no place to depend on it. BuildPriceChange therefore keeps reading the raw text, and newPrice serves only the checks and the confirmation.

Timing matters as well. The record is filled only after the user confirms, and it takes the date, the operator name and 库存总金额 at that moment. I call BuildPriceChange after the confirmation and assign the members in the same order, so a cancelled confirmation still builds nothing. The result stays in oPriceChange, which leaves the Adjust_CostPrice call and the handling of its returned message as they are. The Enter key in the remark box goes through btn_Ok.PerformClick, so it picks up the same checks without any change, and its comment remains true.

The new methods are private, so the outside surface of the form does not move. An existing test creates the dialog with _oGoods and _进价 set to "5", and that keeps compiling. A useful test would pin down the empty price, the identical price, "12.00" against "12" being accepted as different, and the padded price being confirmed in trimmed form. The message boxes are modal, so covering these needs something that dismisses them, and checking them by hand may be the practical choice.

@@ -30,21 +30,31 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (txt_调后价格.Text.Trim() == "") { MessageBox.Show("请输入调后进价!"); txt_调后价格.Focus(); return; }
-            // The comparison is on text, so "12" and "12.00" count as different prices.
-            if (txt_调后价格.Text.Trim() == txt_调前价格.Text) { MessageBox.Show("调后进价与调前进价相同!"); txt_调后价格.Focus(); return; }
-            if (MessageBox.Show("是否确认把进价调整为：" + txt_调后价格.Text.Trim() + "?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
-            Parameters.o_PriceChange oPriceChange = new Parameters.o_PriceChange();
-            oPriceChange.商品ID = _oGoods.商品ID;
-            oPriceChange.备注 = txt_备注.Text;
-            oPriceChange.当时金额 = _oGoods.库存总金额;
-            oPriceChange.调后进价 = Frame.DataType.strToDecimal(txt_调后价格.Text);
-            oPriceChange.日期 = DateTime.Now.Date;
-            oPriceChange.操作员 = Frame.global_Set.sNowOperatorName;
+            string newPrice;
+            if (!TryReadNewPrice(out newPrice)) return;
+            if (MessageBox.Show("是否确认把进价调整为：" + newPrice + "?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+            Parameters.o_PriceChange oPriceChange = BuildPriceChange();
             // An empty returned string means success; any other text is shown as the error.
             string mes = (string)Parameters.ShangPin.成本核算.Adjust_CostPrice(oPriceChange);
             if (mes != "") { MessageBox.Show(mes); return; }
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Gives the trimmed new price; returns false after telling the user why it is refused.
+        private bool TryReadNewPrice(out string newPrice)
+        {
+            newPrice = txt_调后价格.Text.Trim();
+            if (newPrice == "") return RejectNewPrice("请输入调后进价!");
+            // The comparison is on text, so "12" and "12.00" count as different prices.
+            if (newPrice == txt_调前价格.Text) return RejectNewPrice("调后进价与调前进价相同!");
+            return true;
+        }
+
+        private bool RejectNewPrice(string reason)
+        {
+            MessageBox.Show(reason);
+            txt_调后价格.Focus();
+            return false;
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
@@ -55,5 +65,17 @@
                 btn_Ok.PerformClick();
             }
         }
+
+        private Parameters.o_PriceChange BuildPriceChange()
+        {
+            Parameters.o_PriceChange oPriceChange = new Parameters.o_PriceChange();
+            oPriceChange.商品ID = _oGoods.商品ID;
+            oPriceChange.备注 = txt_备注.Text;
+            oPriceChange.当时金额 = _oGoods.库存总金额;
+            oPriceChange.调后进价 = Frame.DataType.strToDecimal(txt_调后价格.Text);
+            oPriceChange.日期 = DateTime.Now.Date;
+            oPriceChange.操作员 = Frame.global_Set.sNowOperatorName;
+            return oPriceChange;
+        }
     }
 }
